The path helper spells out the same rules more than once. What counts as a drive, what counts as a network path, and which names are acceptable are each written in full wherever they are needed. A later correction to one copy can easily miss another, and then joining, normalizing and validating would disagree about the same path. Please have each of these rules stated in one place, and simplify the name checking where it does more work than it needs to. This is a pure cleanup: every public method must return exactly what it returns today.

Three rules about the text of a path are repeated here. The drive test, at least two characters with a colon second and a letter first, stands in GetRootLength and again in HasVolume. The network test, two leading separators, stands in both of those and a third time where GetResilientPath computes its unc flag. The loop that splits a path into names and searches each one for InvalidNameChars stands in ValidatePath and again in ValidateRepositoryPath.

None of this is wrong today, because the copies agree. The weakness is that they only agree by care. HasVolume decides whether a path stands on its own, while GetRootLength decides where its root ends, and those two answers have to match. If someone narrows the drive letters in one method and forgets the other, a path could be treated as having a volume and yet get no drive root. I want that kind of mismatch to be impossible to write by accident.

So I give the two prefix rules a private predicate each, HasDrive and IsNetworkPath, next to IsSeparator, since they are the same sort of small question about characters. GetRootLength asks them in the same order as now, drive first and network second, and HasVolume becomes simply one or the other. HasVolume itself is worth keeping: its name says what the question means when a path stands on its own, which the bare pair of tests does not.

I considered letting HasVolume call GetRootLength and compare the result with some number instead. That would also remove a copy, but it would replace a clear question with arithmetic on lengths, and the reader would have to work out which lengths belong to which kind of root. Two named predicates are plainer and leave GetRootLength responsible only for measuring.

The unc flag needs more thought, because it is phrased differently: it asks for rootLength of at least 2 rather than for the path length. The two are equivalent. If a path begins with two separators, the drive test fails, since a separator is not a letter, and the network branch takes over with its index already at 2, so the root it reports should never be shorter than two characters; the end of that branch is worth a glance to confirm it. If the path does not begin with two separators, both forms are false. An empty text, which could remain once a long-path prefix is stripped, is also safe, because the new predicate checks the length before it looks at any character.

Take "//server/share/a". Under the present lines its second character is not a colon, so the drive test fails and the network test succeeds; rootLength is then at least 2 and unc is true. Under the new lines HasDrive is false, IsNetworkPath is true, and unc is true directly. For "C:\a" the drive test succeeds, the third character is a separator, and the root length is 3; unc is false because the first character is no separator. HasDrive and IsNetworkPath give the same pair of answers, so the root and the flag come out the same.

The name check allows a real simplification and not just a move. Splitting on separators and searching every piece finds a forbidden character exactly when searching the whole text does, provided none of the forbidden characters is itself a separator. That condition holds for InvalidNameChars, and I write it into the comment of the shared helper, HasValidNames, because it is the one fact a future change to that set could break. The split, the loop and the early return then have no purpose, and the array of pieces is no longer built either.

What must not be lost is the difference between the two validators. ValidatePath checks only what follows the root of the normalized path, so that the colon of a drive is not judged as part of a name. ValidateRepositoryPath checks the whole text, where a drive has no place. I keep that choice with each caller and hand the helper only the text it should judge. For "C:\a" ValidatePath passes on just "a", and for a bare "C:" it passes on an empty string, which the search accepts just as the loop accepts one empty piece today.

ValidateRepositoryPath also keeps its last condition. For "/" the present loop sees two empty pieces, finds nothing, and the trimmed length of 0 makes the result false. With the new form the name check is true, the same trimmed length is still 0, and the result is still false. For "/component/file.txt" both conditions hold before and after, so the answer stays true.

No signature changes, so callers are unaffected; the rename code that combines a parent's full name with a new name, for instance, still gets the same result. Tests should pin the points where the forms could differ: "C:", "C:\a", "C:a", "\\server\share" and its forward-slash spelling through Combine and GetResilientPath, and, for the validators, a bare root, "/" and a forbidden character in the first, a middle and the last name.

@@ -50,16 +50,32 @@
         }
 
         /// <summary>
+        /// True when the path starts with a drive, e.g. "C:" or "C:\a".
+        /// </summary>
+        private static bool HasDrive(string path)
+        {
+            return path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]);
+        }
+
+        /// <summary>
+        /// True when the path starts with two separators, e.g. "\\server\share".
+        /// </summary>
+        private static bool IsNetworkPath(string path)
+        {
+            return path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]);
+        }
+
+        /// <summary>
         /// The length of the root of a normalized path: 3 for "C:\", 2 for "C:", 1 for "\" and the
         /// whole "\\server\share\" part of a network path; 0 for a relative path.
         /// </summary>
         private static int GetRootLength(string path)
         {
-            if (path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]))
+            if (HasDrive(path))
             {
                 return path.Length >= 3 && IsSeparator(path[2]) ? 3 : 2;
             }
-            if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+            if (IsNetworkPath(path))
             {
                 // \\server\share\
                 int index = 2;
@@ -109,7 +125,7 @@
             char separator = Path.DirectorySeparatorChar;
             int rootLength = GetRootLength(path);
             string root = path.Substring(0, rootLength).Replace('/', separator).Replace('\\', separator);
-            bool unc = rootLength >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]);
+            bool unc = IsNetworkPath(path);
             if (unc)
             {
                 // Keep the double separator of a network path, but make the rest single.
@@ -185,8 +201,7 @@
         /// </summary>
         private static bool HasVolume(string path)
         {
-            return (path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]))
-                || (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]));
+            return HasDrive(path) || IsNetworkPath(path);
         }
 
         /// <summary>
@@ -525,15 +540,17 @@
                 return false;
             }
             string normalized = GetResilientPath(path);
-            int rootLength = GetRootLength(normalized);
-            foreach (string segment in normalized.Substring(rootLength).Split('\\', '/'))
-            {
-                if (segment.IndexOfAny(InvalidNameChars) >= 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return HasValidNames(normalized.Substring(GetRootLength(normalized)));
+        }
+
+        /// <summary>
+        /// True when no name in the text (a path without its root) holds a character that names
+        /// may not hold. None of these characters is a separator, so the names need not be looked
+        /// at one by one.
+        /// </summary>
+        private static bool HasValidNames(string names)
+        {
+            return names.IndexOfAny(InvalidNameChars) < 0;
         }
 
         /// <summary>
@@ -568,14 +585,7 @@
             {
                 return false;
             }
-            foreach (string segment in path.Split('\\', '/'))
-            {
-                if (segment.IndexOfAny(InvalidNameChars) >= 0)
-                {
-                    return false;
-                }
-            }
-            return path.Trim('\\', '/').Length > 0;
+            return HasValidNames(path) && path.Trim('\\', '/').Length > 0;
         }
     }
 }
